The soldier-body and soldier-head branches of the bullet's ray hit handling repeat the same steps: spawn and time out blood, tag the soldier dead, play a sound, mark the hit and apply damage. Only the tagged object and the sound source differ. Merge the shared steps so the two paths cannot drift apart.

In `RayShoot`, every collider tagged `SoldierBody` or `SoldierHead` goes through almost the same sequence. Each branch instantiates `ParticleHitBlood` at `hit.point` with `hit.transform.rotation` and destroys it after 1 second. Each sets a tag to "EnemyDied", plays an audio source, sets `hited` and calls `HitTarget(hit.collider)`. The branches differ in only two things. The body branch tags `transform.parent.parent` and plays the collider's own audio. The head branch tags `transform.parent` and plays the parent's audio. Because the rest is copied, any change to the shared reaction, such as a different blood lifetime or a different dead tag, has to be made twice, and missing one branch would quietly make head and body hits behave differently.

I plan a small helper, `HitSoldier`, that takes the `RaycastHit`, the transform to tag and the `AudioSource` to play. Each branch keeps its own `print` calls and passes its own target and sound. I considered folding both tags into one branch and choosing the target inside it. That would hide the one real difference behind a condition, so passing the target and sound explicitly is clearer. The existing comment about grandparent versus parent stays next to the body call, where it still describes what each branch passes.

The order of steps matters only in small ways. The body path keeps its exact order: blood, destroy timer, tag, audio, `hited`, damage. For the head path, the "my parent is" print now comes before the blood spawn, and the tag is set before the audio plays. If a head's parent has no `AudioSource`, the head path now tags the parent before `Play` throws. Before, it threw first and left the parent untagged. That case only arises from a misconfigured prefab.

For example, take a head collider whose parent is a soldier with an audio source. Today and afterwards alike, blood appears at the hit point, the parent's sound plays, the parent's tag becomes "EnemyDied", damage is passed on and the bullet is destroyed. For a body collider, the grandparent is still the object tagged. A test should confirm which transform gets tagged for each collider tag.

@@ -79,25 +79,15 @@
 		{
 			if(hit.collider.tag=="SoldierBody")
 			{print("soldierbody called");
-				GameObject blood = (Instantiate(ParticleHitBlood,hit.point,hit.transform.rotation) as GameObject);
-				Destroy(blood,1);
 				// For a body hit the dead tag goes on the collider's grandparent, while a head hit
 				// tags only the parent.
-				hit.collider.transform.parent.parent.tag="EnemyDied";
-				hit.collider.audio.Play();
-				hited=true;
-				HitTarget(hit.collider);
+				HitSoldier(hit,hit.collider.transform.parent.parent,hit.collider.audio);
 			}
 			else if(hit.collider.tag == "SoldierHead")
 			{
 				print("soldierhead called");
-				GameObject blood = (Instantiate(ParticleHitBlood,hit.point,hit.transform.rotation) as GameObject);
 				print("my parent is"+hit.collider.transform.name);
-				hit.collider.transform.parent.audio.Play();
-				Destroy(blood,1);
-				hit.collider.transform.parent.tag="EnemyDied";
-				hited=true;
-				HitTarget(hit.collider);
+				HitSoldier(hit,hit.collider.transform.parent,hit.collider.transform.parent.audio);
 			}
 			else if (hit.collider.tag=="Floor")
 			{print("floor called");
@@ -114,6 +104,16 @@
 	{
 		Destroy(gameObject);
 	}
+}
+
+void HitSoldier(RaycastHit hit, Transform deadTarget, AudioSource hitSound)
+{
+	GameObject blood = (Instantiate(ParticleHitBlood,hit.point,hit.transform.rotation) as GameObject);
+	Destroy(blood,1);
+	deadTarget.tag="EnemyDied";
+	hitSound.Play();
+	hited=true;
+	HitTarget(hit.collider);
 }
 	public virtual void CameraLookAtTarget()
 	{
